When a block read fails partway through a dump, the chosen file is left holding only the blocks read so far. Because the file was opened before reading started, an earlier complete dump at that path is already gone. Every line left behind is still a well-formed dump line, so the truncated file looks like a real dump and can be loaded later without warning. A failed dump should leave the chosen file exactly as it was: an earlier dump stays whole and no new file appears. The status text should also say that the file was left unchanged.

Today DumpButton_Click builds the ordered list of (part, block) pairs, then opens a StreamWriter on SelectDumpFile.Text and reads and writes inside that using block, one line per block. The comment above the using states the result plainly: StreamWriter creates or overwrites the file, and a failed read returns from inside the using, so the file is closed holding only the lines written before the failure. The comment describes a real weakness.

Two things go wrong. First, the overwrite happens as soon as the writer opens, before a single block has been read, so a good earlier dump at the same path is truncated even if the very first read fails. Second, what remains is not obviously broken. Each line has the "PART ADDRh: XXXXXXXX" shape, and ParseLine accepts it line by line: it checks the tag, the "h:" suffix, the hex block number and the eight hex data characters, and nothing in it knows how many lines a complete dump should have. The main form probably uses ParseLine to read dump files back, so a half dump would probably be loaded without any hint that most of the blocks are missing.

Here is a concrete case. Only the user memory part is ticked, so the list holds 512 USER pairs, and the read of block 0100h (the 257th) returns nonzero. Today the file ends up with 256 lines, "USER 0000h: ..." through "USER 00FFh: ...", and the status reads "Dump failed: cannot read USER block 0100h". If the path held a full 512-line dump before, that dump is lost. If the path was new, a new 256-line file now exists. With the change, the path keeps its earlier 512 lines, or stays absent if it was new, and the status reads "Dump failed: cannot read USER block 0100h, file left unchanged".

The fix is to separate reading from writing. All blocks are read first into a list of strings sized to blocks.Count, and the StreamWriter is opened only after the loop finishes without a failed read. The early return on a failed read then happens before the file is touched at all. The line text, the per-line logging to MyForm.AddLog when LogON is ticked, and the progress bar step all stay in the read loop, because reading the tag is the slow part and the part the bar should follow.

I considered writing to a temporary file beside the target and moving it over the original. That would also cover I/O errors during the write. But it needs File.Replace when the target exists and File.Move when it does not, and File.Replace is not supported on every file system. A fixed temporary name could also clobber a file the user happens to have at that name. The device read is the failure the current code plainly mishandles, and once all data is in memory the write is a short local operation. So I keep the single StreamWriter and only move it to the end. An IOException, UnauthorizedAccessException or ArgumentException from opening or writing still reaches the existing catch and shows "Dump failed: " plus the message. I say in the new comment that an I/O error while writing can still leave a partial file, so the comment does not promise more than the code does.

There is one trade-off. Today a path the writer cannot open fails immediately, before any block is read. Afterwards that failure shows up only after all the reads. The path comes from the file selector, and the placeholder text and empty-text checks at the top still run first, so an unopenable path should be rare. I accept this to keep the earlier file intact. The message for that case does not change.

Memory is not a concern. The longest run is 512 USER lines plus the configuration blocks plus 16 SESSION lines, each about twenty characters. Presizing the list with blocks.Count avoids regrowth and has no other effect.

The success path must produce exactly what it produces today. The writer is still constructed with just the path, so the encoding and line endings stay as before. The lines are written in the same order as the blocks list, which is still USER, then CONFIG ascending, then SESSION A0h to AFh. The "Dump done: N blocks written to path" status follows the using block as before, so a check that the status starts with "Dump done" still holds. The line format is untouched, so files written before and after this change read back identically through ParseLine.

The loop variable in the new write loop is also called line. It sits in a sibling scope to the line declared inside the read loop, so C# accepts both names without conflict. The shared data buffer is still reused for every read, and that is safe because each line is formatted from it before the next read overwrites it.

The finally block still hides the progress bar on every path, including the early return after a failed read, so its comment stays true. The progress arithmetic is left alone. Its rounding-to-zero issue is separate from this task and is already described in its own comment.

Comments have to follow the behaviour. The file header currently says each block is read and one line per block is written to the file. That becomes: lines are built per block and written once every block has been read. The summary on DumpButton_Click gains the condition that the file is written only when every read succeeds. The comment above the old using is rewritten to describe read-first, write-later, and a short comment above the new using covers the write phase.

A test should pin down several things. With a read that fails partway, a file at the target path that existed before the dump keeps its previous content byte for byte. A path that did not exist is still absent afterwards. The status begins with "Dump failed: cannot read" and ends with "file left unchanged". With all reads succeeding, the file has exactly one line per listed block, in list order, and ParseLine accepts each line.

@@ -1,7 +1,8 @@
 /*
  * Collects the ticked memory parts into an ordered list of (part, block) pairs, reads each block
- * from Module1.device and writes one text line per block to the chosen file. ParseLine turns such
- * a line back into its parts. USER blocks are read with ntag5_read_block, while CONFIG and SESSION
+ * from Module1.device into one text line per block and, only once every block has been read,
+ * writes the lines to the chosen file, so a failed read leaves that file as it was. ParseLine
+ * turns such a line back into its parts. USER blocks are read with ntag5_read_block, while CONFIG and SESSION
  * blocks both go through ntag5_read_config. The CONFIG block list is derived from the register
  * table. Progress is shown on the form's progress bar, stepped by the shared increment field.
  */
@@ -25,7 +26,8 @@
         private const string SessionPart = "SESSION";
 
         /// <summary>
-        /// Writes the ticked parts to the chosen file, one "PART ADDRh: XXXXXXXX" line per block.
+        /// Reads the ticked parts and, only when every block read succeeds, writes them to the
+        /// chosen file, one "PART ADDRh: XXXXXXXX" line per block.
         /// </summary>
         private void DumpButton_Click(object sender, EventArgs e)
         {
@@ -63,30 +65,35 @@
             byte[] data = new byte[4];
             try
             {
-                // StreamWriter creates or overwrites the file. A failed block read returns from
-                // inside the using, so the file is closed and keeps only the lines written before
-                // the failure.
+                // Every block is read before the file is opened, so a failed block read returns
+                // with the chosen file as it was: an earlier dump there stays whole and no new
+                // file appears. Partial dumps would otherwise pass ParseLine line by line.
+                var lines = new List<string>(blocks.Count);
+                foreach (var block in blocks)
+                {
+                    // A nonzero result from either read call counts as failure. The same
+                    // 4-byte buffer is reused for every block.
+                    int failed = block.Key == UserPart ? Module1.ntag5_read_block(Module1.device, block.Value, data)
+                        : Module1.ntag5_read_config(Module1.device, block.Value, data);
+                    if (failed != 0)
+                    {
+                        toolStripDumpStatus.Text = "Dump failed: cannot read " + block.Key + " block " + block.Value.ToString("X4") + "h, file left unchanged";
+                        return;
+                    }
+                    // For example, block 1Fh holding 01 AB 00 FF gives "USER 001Fh: 01AB00FF":
+                    // BitConverter writes "01-AB-00-FF" and the dashes are removed.
+                    string line = block.Key + " " + block.Value.ToString("X4") + "h: " + BitConverter.ToString(data).Replace("-", "");
+                    lines.Add(line);
+                    if (LogON.Checked)
+                        MyForm.AddLog(line);
+                    progressBar1.Value = (int)Math.Min(progressBar1.Maximum, progressBar1.Value + increment);
+                }
+                // Only now does StreamWriter create or overwrite the file. An I/O error while
+                // writing still goes to the catch below and can leave a partial file.
                 using (StreamWriter file = new StreamWriter(SelectDumpFile.Text))
                 {
-                    foreach (var block in blocks)
-                    {
-                        // A nonzero result from either read call counts as failure. The same
-                        // 4-byte buffer is reused for every block.
-                        int failed = block.Key == UserPart ? Module1.ntag5_read_block(Module1.device, block.Value, data)
-                            : Module1.ntag5_read_config(Module1.device, block.Value, data);
-                        if (failed != 0)
-                        {
-                            toolStripDumpStatus.Text = "Dump failed: cannot read " + block.Key + " block " + block.Value.ToString("X4") + "h";
-                            return;
-                        }
-                        // For example, block 1Fh holding 01 AB 00 FF gives "USER 001Fh: 01AB00FF":
-                        // BitConverter writes "01-AB-00-FF" and the dashes are removed.
-                        string line = block.Key + " " + block.Value.ToString("X4") + "h: " + BitConverter.ToString(data).Replace("-", "");
+                    foreach (string line in lines)
                         file.WriteLine(line);
-                        if (LogON.Checked)
-                            MyForm.AddLog(line);
-                        progressBar1.Value = (int)Math.Min(progressBar1.Maximum, progressBar1.Value + increment);
-                    }
                 }
                 toolStripDumpStatus.Text = "Dump done: " + blocks.Count + " blocks written to " + SelectDumpFile.Text;
             }
